The URL combo box remembers every address typed into it by writing numbered values (url1, url2, and so on) under its registry key. Nothing lets a caller forget them again. The list only ever grows, both on screen and in the registry. Gaps in the numbering also leave stale entries behind that can come back later. Callers need one public call, ClearHistory, that empties the drop-down list and deletes every remembered entry under the configured key. Other values under that key must be left alone, and the existing load and save behaviour must stay the same.

Today the control only reads and appends. LoadAutoCompleteList opens the key read-only and walks url1, url2, … until GetValue hands back the oValue sentinel. OnValidated adds new text to Items and writes it as url followed by Items.Count. There is no path that removes anything. A form hosting the box can call Items.Clear(), but the next time the handle is created LoadAutoCompleteList puts every stored entry back. So the only way to really forget history is registry editing outside the program. That is a gap in the control's own job of managing remembered entries.

The feature I want is a public ClearHistory method. It opens the key writable through the existing GetRegistryKey(true), deletes the stored entries, and then empties Items. It follows the same shape as the other registry code in the class: a DesignMode early return, a try/catch that routes to HandleException, and a finally that closes the key. Errors behave exactly as they do for loading and saving, which means they are swallowed.

The main design question is which values count as "stored entries". The obvious choice is to mirror the load loop and delete url1, url2, … until the first missing name. That is not enough, because the naming on save is not tied to the registry. OnValidated names the new value after Items.Count, and Items can hold entries that never came from the registry, so gaps are quite possible.

Take a key holding url1, url2 and url4. Today Load reads two values and stops at the missing url3. A gap-stopping clear would delete url1 and url2 and leave url4 behind. After three later saves have written url1 through url3, Load would walk straight into url4 and bring the supposedly cleared address back. To avoid that, ClearHistory enumerates GetValueNames() and deletes every name that is the prefix followed by one or more decimal digits, whatever its number.

The name check is a small private static helper, IsEntryName. It requires the name to be longer than the prefix and to start with the prefix under OrdinalIgnoreCase, since registry value names are case-insensitive. The rest of the name must be ASCII digits only. I compare against '0' and '9' rather than using char.IsDigit, so that other Unicode digits do not count. For a key holding url1, URL3, url12, url, urlx, url1a and an unrelated value called other, the values url1, URL3 and url12 are removed, and url, urlx, url1a and other stay. DeleteValue is called with throwOnMissingValue false, so a value that disappears between enumeration and deletion is not an error.

I also considered deleting the whole key with DeleteSubKeyTree. I reject it for three reasons. It would remove values the control does not own. It needs write access on the parent rather than on the key itself. And the default key is the shell's typed-address history, which other software also reads.

That last point deserves a sentence in the doc comment and in my head: with the default RegistryPath and RegistryHive, and the form sets CurrentUser explicitly, ClearHistory also clears the shell's typed-address list for the user. That is consistent with the control already writing into that same list. It is the caller's decision to invoke it, so I document it rather than guard against it.

Items.Clear() runs after the finally block. That way the on-screen list is emptied even when the key is missing (GetRegistryKey returns null), read-only, or throws. The in-memory list is the part the user sees, and it has nothing to do with registry permissions. I make no promise about the edit text, because I leave that to the ComboBox itself.

To keep the name pattern in one place, I introduce two private constants, EntryPrefix ("url") and EntryNameFormat (the prefix plus "{0}"). LoadAutoCompleteList's urlKey and OnValidated's SetValue call then use the format constant instead of repeating the literal. The produced names are identical, "url3" for three items, so the stored format and everything the load loop reads stay exactly as they are. The file header comment gains a sentence describing the new clearing behaviour, so the overview stays accurate.

Nothing that callers use today changes. AutoCompleteFlags, RegistryPath and RegistryHive keep their types and behaviour. Assignments like setting RegistryHive to RegistryRoot.CurrentUser compile and behave the same, and ClearHistory is purely additive. A test should point RegistryPath at a scratch key under CurrentUser and seed it with url1, url2, url4, URL7, url, urlx and other. It should call ClearHistory and assert that only url, urlx and other remain and that Items.Count is zero. A second test should point RegistryPath at a key that does not exist and check that ClearHistory still empties Items without throwing. A third should confirm that a later validation after clearing writes url1 again.

@@ -5,7 +5,8 @@
  * Stored entries named url1, url2 and so on are then read into the list. When the control is
  * validated with new text, that text is added to the list and written back under the next number.
  * The registry path and hive are read on each access, so changing them affects later loads and
- * saves.
+ * saves. ClearHistory empties the list and deletes every stored urlN value under the key, leaving
+ * any other values there untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
 	private AutoCompleteSources autoCompleteMode = ( AutoCompleteSources.FileSystem | AutoCompleteSources.UrlHistory | AutoCompleteSources.UrlMru );
 	private string autoCompleteKey = @"Software\Microsoft\Internet Explorer\TypedURLs";
 	private RegistryRoot autoCompleteLocation = RegistryRoot.CurrentUser;
+
+	/// <summary>
+	/// Stored entries are named with this prefix followed by their number.
+	/// </summary>
+	private const string EntryPrefix = "url";
+	private const string EntryNameFormat = EntryPrefix + "{0}";
 
 	#endregion
 
@@ -86,7 +93,7 @@
 		try
 		{
 			int count		= 1;
-			string urlKey	= "url{0}";
+			string urlKey	= EntryNameFormat;
 			object oValue	= string.Empty;
 
 			rk = GetRegistryKey(false);
@@ -137,6 +144,60 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Empties the list and deletes every value under the registry key whose name is url followed
+	/// by digits, whatever the numbering, so entries left behind gaps are removed too. With the
+	/// default path this also clears the user's typed-address history. Does nothing in design
+	/// mode; registry errors go to HandleException and the list is emptied regardless.
+	/// </summary>
+	public void ClearHistory()
+	{
+		if (this.DesignMode)
+			return;
+
+		RegistryKey rk = null;
+		try
+		{
+			rk = GetRegistryKey(true);
+			if (rk != null)
+			{
+				foreach (string name in rk.GetValueNames())
+				{
+					if (IsEntryName(name))
+						rk.DeleteValue(name, false);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			HandleException(ex);
+		}
+		finally
+		{
+			if (rk != null)
+				rk.Close();
+		}
+		this.Items.Clear();
+	}
+
+	/// <summary>
+	/// True for names made of the entry prefix followed by one or more ASCII digits, such as url1
+	/// or URL12; registry value names are compared without regard to case.
+	/// </summary>
+	private static bool IsEntryName(string name)
+	{
+		if (name == null || name.Length <= EntryPrefix.Length)
+			return false;
+		if (!name.StartsWith(EntryPrefix, StringComparison.OrdinalIgnoreCase))
+			return false;
+		for (int i = EntryPrefix.Length; i < name.Length; i++)
+		{
+			if (name[i] < '0' || name[i] > '9')
+				return false;
+		}
+		return true;
+	}
+
 	protected override void OnValidated(EventArgs e)
 	{
 		if (this.DesignMode)
@@ -152,7 +213,7 @@
 				// this one give url3.
 				rk = GetRegistryKey(true);
 				if (rk != null)
-					rk.SetValue(string.Format("url{0}", this.Items.Count), this.Text);
+					rk.SetValue(string.Format(EntryNameFormat, this.Items.Count), this.Text);
 			}
 			catch (Exception ex)
 			{
